When a radio button does not pick up its styling, RadioButtonOptions gives no clue why. Switching On for something that is not a visual element is silently dropped, switching it off when there is no effect to take away passes silently too, and a colour can be stored while the effect is off without anyone noticing. We want debug builds to write a short line to the debug output for each of these cases, and for ordinary adds, removals and colour changes, saying which element is concerned. Release builds stay silent, and effect handling must not change.

OnOffChanged has four possible outcomes and reports none of them. If the bindable is not a VisualElement it returns. If On becomes true it adds a RadioButtonEffect to the element's Effects. If On becomes false it either removes the first matching effect or finds none and moves on. From outside, the two quiet outcomes look just like success: the property holds the new value and nothing is thrown. Someone staring at an unstyled radio button has to set breakpoints to learn which branch ran.

Color has a related blind spot. It is a plain attached property with no change callback, so storing a colour does nothing by itself. The Android effect reads it through RadioButtonOptions.GetColor(Element), so a colour only matters where the effect is in play. Setting Color and forgetting On is an easy mistake, and today it leaves no sign. Setting Color late is another candidate; whether the platform effect picks up a later change still has to be checked there, but a trace of when the colour changed relative to On is what that check needs.

I choose the debug output over throwing or showing anything to the user. Ignoring a bindable that is not a visual element is documented behaviour, and a page that relies on it today must keep loading. An exception would turn a cosmetic slip into a crash. Debug.WriteLine from System.Diagnostics is in the standard library and needs no logger to be passed into a static class, which has no natural place to receive one.

All messages go through one small helper, WriteTrace, marked Conditional("DEBUG"). Debug.WriteLine is conditional already, but that alone would still leave release builds evaluating the helper's arguments at every call, and reading the colour whenever an effect is added. With the attribute on the helper, the call sites and their argument expressions disappear when DEBUG is not defined. The one thing left in release is the new colour callback, whose body is then empty, so the cost is a trivial delegate call per colour change.

A message is only useful if it says which element it is about, and a page often holds several radio buttons. The helper therefore starts with the type name and, for an Element, adds its StyleId, or its Id when StyleId is empty. The Id is not readable, but it lets me match several lines about the same element. A bindable that is not an Element gets only its type name. The description is joined to the message after formatting and handed over as a single string, so braces in a StyleId cannot upset string.Format.

Take a TextCell whose StyleId is "choice" and set On to true. Under the present lines the cast to VisualElement gives null, the method returns, and nothing is written. Under the new lines it still returns without touching any effect, but debug output carries RadioButtonOptions: TextCell 'choice': On set to True but ignored, not a visual element. For a Button with StyleId "yes" whose Effects collection was cleared before On goes from true to false, the present code finds no match and stays silent; now the line ends with On set to False but there was no effect to remove.

Order matters for reading the output. When Color is set before On, the colour line says On is False, and then the line for the added effect shows the colour held at that moment. That pair is normal, so I word the colour message as a plain fact and not as a warning. A colour line with On False and no later add line is the telling case. The add and remove lines come after the collection call, so they never claim something that has not happened yet.

There is a limit worth being honest about. The effect is resolved by a fixed name that platform code must register, and an added effect does not prove that this registration exists. The message therefore says the effect was added to Effects, not that it is attached or drawing. Guessing at registration from here would lean on framework internals, so I leave that out. The summary on ColorProperty, which says there is no change callback, and the remark that the removal path does nothing both need rewording, since they stop being accurate.

A test should pin behaviour first: On true adds exactly one effect, On false removes it, On false with an empty collection leaves it empty, a bindable that is not a visual element raises nothing, and a colour change leaves the Effects count as it was. If the test project can capture debug output, I would also check the ignored and nothing-to-remove cases for the element name, and leave the exact wording loose so that messages can improve freely.

@@ -1,8 +1,10 @@
 /*
  * Attached properties that switch a routing effect on or off for any visual element and store a
  * colour beside it. Setting On to true adds the effect and setting it to false removes it. The
- * effect is resolved by a fixed name that platform code must register.
+ * effect is resolved by a fixed name that platform code must register. Debug builds write each
+ * change, and each request that has no effect, to the debug output.
  */
+using System.Diagnostics;
 using System.Linq;
 using Xamarin.Forms;
 
@@ -29,38 +31,79 @@
 
         /// <summary>
         /// Runs only when On actually changes, so setting true twice adds one effect; bindables
-        /// that are not visual elements are ignored.
+        /// that are not visual elements are ignored, which debug builds report in the debug
+        /// output.
         /// </summary>
         private static void OnOffChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var view = bindable as VisualElement;
             if (view == null)
             {
+                WriteTrace(bindable, "On set to {0} but ignored, not a visual element", newValue);
                 return;
             }
             if ((bool)newValue)
             {
                 view.Effects.Add(new RadioButtonEffect());
+                WriteTrace(view, "effect added to Effects, Color is {0}", GetColor(view));
             }
             else
             {
-                // Removes only the first matching effect and does nothing if none is attached.
+                // Removes only the first matching effect and just traces if there is none.
                 var toRemove = view.Effects.FirstOrDefault(e => e is RadioButtonEffect);
                 if (toRemove != null)
                 {
                     view.Effects.Remove(toRemove);
+                    WriteTrace(view, "effect removed from Effects");
+                }
+                else
+                {
+                    WriteTrace(view, "On set to {0} but there was no effect to remove", newValue);
                 }
             }
         }
 
         /// <summary>
-        /// Has no change callback, so setting it neither adds nor removes the effect.
+        /// Its change callback only writes to the debug output, so setting it neither adds nor
+        /// removes the effect.
         /// </summary>
         public static readonly BindableProperty ColorProperty =
             BindableProperty.CreateAttached("Color",
                 typeof(Color),
                 typeof(RadioButtonOptions),
-                Color.Default);
+                Color.Default,
+                propertyChanged: OnColorChanged);
+
+        private static void OnColorChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            WriteTrace(bindable, "Color changed from {0} to {1} while On is {2}",
+                oldValue, newValue, GetOn(bindable));
+        }
+
+        /// <summary>
+        /// Writes one line to the debug output. Calls, with their arguments, are compiled out
+        /// unless DEBUG is defined.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void WriteTrace(BindableObject bindable, string format, params object[] args)
+        {
+            Debug.WriteLine("RadioButtonOptions: " + Describe(bindable) + ": " + string.Format(format, args));
+        }
+
+        /// <summary>
+        /// Type name, followed for elements by the StyleId or, when that is empty, the Id.
+        /// </summary>
+        private static string Describe(BindableObject bindable)
+        {
+            var typeName = bindable.GetType().Name;
+            var element = bindable as Element;
+            if (element == null)
+            {
+                return typeName;
+            }
+            var id = string.IsNullOrEmpty(element.StyleId) ? element.Id.ToString() : element.StyleId;
+            return typeName + " '" + id + "'";
+        }
 
         public static void SetColor(BindableObject view, Color value)
         {
